In the street area command, marking a crossing takes one point and then sends the user back to the editor. A street with several crossings therefore needs the whole form, and another write of the street data, for each one. A point that hits no lot, a refused crossing or a refused split point also drops the user out of picking.

Crossing marking should keep asking for points until the user ends it, and a bad point should simply be asked for again. A refused split should also ask again; a successful one should still return to the editor. Each crossing stays its own transaction.

The command works as a cycle: the user edits the street, the result is written in a transaction, the chosen action runs, and the editor reopens on the same area. That suits organizing or joining, which are single operations with no point to pick. It suits marking crossings badly, because a crossing is one lot among several, and the user usually knows all the lots before starting.

The cause is in the crossing method. It calls GetPointAsync once, marks the lot under that point, prints the street name with the area in square meters, and ends. Control goes back to the outer cycle, which opens the editor again. Nothing in the marking itself needs the form: the data comes from a clone of area.Data with SegmentName set to null, and the outline comes from the picked lot.

Take a street with three crossings. At present the user opens the form, chooses the action, picks lot one, gets the form back, chooses the action again, picks lot two, and so on. That is three passes through the form and three writes of the street data, plus a fourth opening of the form at the end. With picking that continues, it is one pass through the form, one write, three picks and an Enter, and then the form opens a second time.

The failure paths are harsher. If PickLotAt returns null, the method returns without printing anything itself, so a slightly misplaced point looks like the action was ignored. If MarkArea throws an InvalidOperationException, its message is printed and the method returns as well. In both cases the natural next step is another point, and the user has to go through the editor to get the chance.

So I make the crossing method ask for points in a loop. The only ways out are the check for a generated area, which stays ahead of the first prompt, and a prompt result that is not OK. The prompt already sets AllowNone, so an empty answer is a legitimate way to finish, and a cancel finishes it the same way, just as both leave the method today. A null lot and a refused mark both go on to the next prompt.

I considered one transaction around the whole series and decided against it. The current code commits each crossing separately, and keeping that means a refusal on the third lot cannot disturb the first two. It also means the next pick runs against a document where the earlier crossings are already committed, which is what the pick filter and PickLotAt probably need to see. The using declaration sits inside the loop body, so a refused mark disposes its transaction uncommitted before the next prompt appears.

For the same reason I build the pick filter anew for every prompt instead of once before the loop. Whether CreateLotPickFilter captures the state of the document at creation is something I have not established, and a fresh filter per pick is right either way. That is also what happens today, since each trip through the action creates its own.

The area object needs some care. The command already rereads it after writing the street, by polyline handle, falling back to the old object when the handle is not found. Several transactions now happen within one action, so the same rereading belongs after each committed crossing. I move that lookup into a small Refresh helper and hand the handle to both picking methods, so that there is one rule for it. The result after the street write is the same as before.

Splitting has a related weakness but not the same answer. When Split returns false, the message is printed, the transaction is disposed uncommitted and the user lands back in the editor. For example, a first point that Split refuses and a second that it accepts currently cost two passes through the form; with the prompt repeated after the refusal they cost one, and the refusal message is still printed between the two prompts.

After a successful split I do not continue. The street is then in pieces, the next point could belong to any of them, and Split takes one specific area. The picking method has no basis for choosing the piece, and guessing could cut the wrong one. Returning after success leaves that to the editor, which reopens as it does now. This is why the two methods loop on different conditions: crossings until the user stops, splits until one works.

In the split method I use a braced using block instead of a declaration. The area has to be read again after a refused attempt, and that should happen once the transaction is already disposed, so that the lookup sees the document and not a half-finished attempt. With a declaration the disposal would come only at the end of the iteration, after the lookup.

One case deserves a check by hand: picking the same lot twice in a row. It is already possible today by choosing the action twice, and the new flow passes exactly the same arguments to MarkArea, so the outcome is no different. It is easier to do by accident when the prompt stays open, though. If MarkArea refuses it with an InvalidOperationException, the message appears and picking continues. If it does not, any rule against it probably belongs with MarkArea, not here.

The other visible consequence is for anything that feeds input to the command in a fixed order. After one accepted crossing point, the next input is now taken as another point until an empty answer or a cancel arrives. That follows directly from the wish to keep picking, and the prompt texts stay as they are. The comments that speak of one crossing or one picked point have to change with the behaviour, including the summary at the top of the file.

Tests should drive a session with scripted prompt results. Two valid lots followed by an empty answer should give two committed crossings and two area messages within one action. A point without a lot between two valid ones should change nothing and still allow the second. A refused mark should print its message and leave the earlier crossing in place. A generated area should be turned down without any point prompt. For splitting, a refused point and then an accepted one should commit exactly one split, and an empty answer after a refusal should commit none.

@@ -2,9 +2,10 @@
  * An editor command for editing the shared data of a street ("via") area. The user picks an area,
  * then edits it through a form or, when forms are unavailable, a text prompt that sets only the
  * name. The result is written in a transaction, and any action chosen in the form then runs. These
- * actions are organizing or regenerating, marking a crossing, splitting or joining. After an
- * action the loop reopens the editor on the same area, found again by its polyline handle, and it
- * ends on cancel, an empty name or a form with no action.
+ * actions are organizing or regenerating, marking crossings, splitting or joining. Crossings are
+ * picked one after another until the user ends the picking, and a refused split point is asked for
+ * again. After an action the loop reopens the editor on the same area, found again by its polyline
+ * handle, and it ends on cancel, an empty name or a form with no action.
  */
 using JalteTia.Editor;
 using JalteTia.Editor.Commands;
@@ -112,9 +113,8 @@
           s.Ui.WriteLine(StringTable.DIh());
         return;
       }
-      // The area is refreshed after the write so the action sees current data; the old object is
-      // kept if the handle is not found.
-      area = ReurbStore.Areas(document).FirstOrDefault(candidate => candidate.Polyline.Handle == handle) ?? area;
+      // The area is refreshed after the write so the action sees current data.
+      area = Refresh(document, handle, area);
       if (action == StringTable.ResolveText10853())
       {
         using (Transaction transaction = s.StartTransaction(StringTable.Cja()))
@@ -132,11 +132,11 @@
       }
       else if (action == StringTable.ResolveText10826())
       {
-        await MarkCrossingAsync(s, area);
+        await MarkCrossingsAsync(s, area, handle);
       }
       else if (action == StringTable.ResolveText10830())
       {
-        await SplitAsync(s, area);
+        await SplitAsync(s, area, handle);
       }
       else if (action == StringTable.GetString1055())
       {
@@ -155,10 +155,11 @@
     }
   }
   /// <summary>
-  /// Refuses generated areas. Otherwise it marks the lot outline under a picked point with a copy
-  /// of the area's data, with SegmentName cleared.
+  /// Refuses generated areas. Otherwise it marks the lot outline under each picked point with a
+  /// copy of the area's data, with SegmentName cleared, until the user ends the picking. Every
+  /// crossing is committed on its own, so a refused one leaves the earlier ones in place.
   /// </summary>
-  private static async Task MarkCrossingAsync(EditorSession session, ReurbArea area)
+  private static async Task MarkCrossingsAsync(EditorSession session, ReurbArea area, ulong handle)
   {
     Document document = session.Document;
     if (area.Data.Generated)
@@ -166,60 +167,82 @@
       session.Ui.WriteLine(StringTable.DIC());
       return;
     }
-    PromptResult result = await session.GetPointAsync(new PointPrompt
-    {
-      Message = StringTable.DIc() + ReurbStreetKinds.WithArticle(area.StreetName) + StringTable.DID(),
-      AllowNone = true,
-      Pick = ReurbCommands.CreateLotPickFilter(session, false)
-    });
-    if (!result.IsOk) return;
-    LotBoundaryResult? lot = ReurbCommands.PickLotAt(session, result.Point, false);
-    if (lot == null) return;
-    Polyline? source = lot.Source;
-    // The source polyline is passed on only when it has no lot record and no application data
-    // under that key.
-    Polyline? plainSource = source != null && LotRecord.Of(source) == null
-      && source.GetAppData(StringTable.CFK()) == null ? source : null;
-    ReurbAreaData data = area.Data.Clone();
-    data.SegmentName = null;
-    using Transaction transaction = session.StartTransaction(StringTable.bUS());
-    try
-    {
-      ReurbOps.MarkArea(document, transaction, session.TextMeasurer, lot.Outline, plainSource, data);
-    }
-    catch (InvalidOperationException ex)
-    {
-      session.Ui.WriteLine(ex.Message);
-      // Returning here skips Commit, so the using declaration disposes the transaction without
-      // saving.
-      return;
-    }
-    transaction.Commit();
-    session.Ui.WriteLine(area.StreetName + StringTable.DId()
-      + LotGeometry.SquareMeters(lot.Outline.Area
-        * Math.Pow(PaperUnits.MetersPerUnit(document), 2))
-      + StringTable.GetString165());
+    while (true)
+    {
+      // The filter is built anew for each pick, because the document changes with every crossing.
+      PromptResult result = await session.GetPointAsync(new PointPrompt
+      {
+        Message = StringTable.DIc() + ReurbStreetKinds.WithArticle(area.StreetName) + StringTable.DID(),
+        AllowNone = true,
+        Pick = ReurbCommands.CreateLotPickFilter(session, false)
+      });
+      if (!result.IsOk) return;
+      LotBoundaryResult? lot = ReurbCommands.PickLotAt(session, result.Point, false);
+      // A point without a lot marks nothing, and the next point is asked for.
+      if (lot == null) continue;
+      Polyline? source = lot.Source;
+      // The source polyline is passed on only when it has no lot record and no application data
+      // under that key.
+      Polyline? plainSource = source != null && LotRecord.Of(source) == null
+        && source.GetAppData(StringTable.CFK()) == null ? source : null;
+      ReurbAreaData data = area.Data.Clone();
+      data.SegmentName = null;
+      using Transaction transaction = session.StartTransaction(StringTable.bUS());
+      try
+      {
+        ReurbOps.MarkArea(document, transaction, session.TextMeasurer, lot.Outline, plainSource, data);
+      }
+      catch (InvalidOperationException ex)
+      {
+        session.Ui.WriteLine(ex.Message);
+        // Continuing here skips Commit, so the using declaration disposes the transaction without
+        // saving before the next point is asked for.
+        continue;
+      }
+      transaction.Commit();
+      session.Ui.WriteLine(area.StreetName + StringTable.DId()
+        + LotGeometry.SquareMeters(lot.Outline.Area
+          * Math.Pow(PaperUnits.MetersPerUnit(document), 2))
+        + StringTable.GetString165());
+      area = Refresh(document, handle, area);
+    }
   }
   /// <summary>
   /// Splits the area at a picked point and commits only when Split reports success; on failure its
-  /// message is printed.
+  /// message is printed and another point is asked for. It ends after one successful split, because
+  /// a further point could belong to any of the pieces.
   /// </summary>
-  private static async Task SplitAsync(EditorSession session, ReurbArea area)
+  private static async Task SplitAsync(EditorSession session, ReurbArea area, ulong handle)
   {
     Document document = session.Document;
-    PromptResult result = await session.GetPointAsync(new PointPrompt
-    {
-      Message = StringTable.DIj() + ReurbStreetKinds.WithArticle(area.StreetName) + StringTable.DID(),
-      AllowNone = true
-    });
-    if (!result.IsOk) return;
-    using Transaction transaction = session.StartTransaction(StringTable.DIK());
-    if (ReurbStreetOps.Split(document, transaction, session.TextMeasurer, area, result.Point, out string? message))
-    {
-      transaction.Commit();
-      session.Ui.WriteLine(area.StreetName + StringTable.DIk());
-      return;
-    }
-    session.Ui.WriteLine(message);
+    while (true)
+    {
+      PromptResult result = await session.GetPointAsync(new PointPrompt
+      {
+        Message = StringTable.DIj() + ReurbStreetKinds.WithArticle(area.StreetName) + StringTable.DID(),
+        AllowNone = true
+      });
+      if (!result.IsOk) return;
+      using (Transaction transaction = session.StartTransaction(StringTable.DIK()))
+      {
+        if (ReurbStreetOps.Split(document, transaction, session.TextMeasurer, area, result.Point, out string? message))
+        {
+          transaction.Commit();
+          session.Ui.WriteLine(area.StreetName + StringTable.DIk());
+          return;
+        }
+        session.Ui.WriteLine(message);
+      }
+      // The refused attempt is disposed uncommitted by now, so the area is read again after it.
+      area = Refresh(document, handle, area);
+    }
+  }
+  /// <summary>
+  /// Reads the area with the given polyline handle again from the document; the passed object is
+  /// kept if the handle is not found.
+  /// </summary>
+  private static ReurbArea Refresh(Document document, ulong handle, ReurbArea area)
+  {
+    return ReurbStore.Areas(document).FirstOrDefault(candidate => candidate.Polyline.Handle == handle) ?? area;
   }
 }
